Typing a comma into a validated text box rewrites the whole text, and the caret goes somewhere the user did not put it. In an integer box the commas are stripped and the caret is not restored at all. In a number or range box the caret is always sent to the end, even when the user was editing in the middle. Editing a value then means clicking back into place after every comma. The caret should stay beside the same digit it was next to, wherever the comma was typed.

The comma clean-up is also written out twice, once for typing and once in Validate, and each copy re-triggers its own TextChanged. It should exist once and rewrite the text once.

The box tidies commas in two places. The TextChanged handler does it while the user types, and the region near the top of Validate does it again before the type check. The two copies are the same switch on JCValidationType. INTEGER strips every comma. NUMBER and RANGE parse the text with NumberStyles.Number against CultureHelper.SystemCulture. If that parse succeeds, the text becomes dResult.ToString(), or dResult.ToString() plus "." when the text ends in a comma and the "1,1" probe shows that SystemCulture writes comma decimals. Every other type keeps its commas.

The caret is the real weakness. In the INTEGER branch the code sets Text and does nothing else. The file's own comment says reassigning Text resets the caret, so after an integer clean-up the caret is wherever the reset leaves it, probably at the start of the box. In the NUMBER and RANGE branches the code calls Select(TextLength, 0), which is correct only when the user was typing at the end. Someone who puts a comma into the middle of an existing number has the caret thrown to the end.

Take an INTEGER box holding "1234", with the caret after "12", and the user types a comma. The text is "12,34" and the caret is at 3. Today the handler sets Text to "1234" and leaves the caret where the reset put it, so the next keystroke most likely lands in front of the "1". Take a NUMBER box with a comma-grouping SystemCulture. The user inserts a comma after the first digit of "1234.5", giving "1,234.5" with the caret at 2. Today the text becomes dResult.ToString(), which is "1234.5" when the thread formats with a dot, and the caret goes to the end at 6 rather than back after the "1".

The handler's summary also says that setting Text inside it raises TextChanged again, so the rewritten text is handled a second time. That works, because the second pass normally finds no comma, but it is incidental. When dResult.ToString() itself writes a comma decimal separator, the second pass parses and rewrites the text again. Validate's copy also assigns Text, and that runs the handler's copy on top of it. Two copies of the same rules that call each other through an event invite drift. A fix to one would silently leave the other behind.

I want one method that makes the decision and one method that applies it. The decision is a pure function from the current text to the cleaned text, given JCValidationType and SystemCulture. I am calling it GetNormalizedText. It returns the input unchanged whenever the old code would have left Text alone: for other types, when the parse fails, and for a trailing comma in a culture that does not use comma decimals. It returns exactly the strings the old branches assigned in the other cases. The "1,1" probe moves into a small CommaIsDecimalSeparator helper so the logic reads straight through.

NormalizeCommas applies the decision. It returns at once when there is no comma or when it is already running. It captures the text and SelectionStart and asks for the normalised text. If nothing changed, it stops, so a trailing comma that is being kept still costs no reassignment. Otherwise it sets a _normalizing flag, assigns Text, selects the mapped caret position, and clears the flag in a finally block. The flag makes the TextChanged raised by its own assignment a no-op, so each edit gets exactly one rewrite. The handler becomes a single call to this method, and so does the Validate region. That makes the header comment's claim that both share the same clean-up literally true.

For the caret mapping, the obvious alternative is to subtract the number of commas removed before the caret. That fails for NUMBER and RANGE, because dResult.ToString() can drop more than commas. "1,234.50" becomes "1234.5", and leading zeros disappear, so character offsets do not line up. Digits are what the user is tracking. MapCaret therefore counts the digits before the old caret, then walks the new text until it has passed that many digits, clamped to the new length. If the caret was at or past the end of the old text, it goes to the end of the new text.

The end-of-text rule matters for the trailing-comma case. "12," with the caret at 3 becomes "12." in a comma-decimal culture. Counting digits alone would put the caret between "2" and ".", while the old code placed it after the dot so the user could go on typing decimals. Sending an end caret to the end keeps that behaviour exactly. It also keeps the old result for plain typing at the end of a number.

With the new lines, the INTEGER example "12,34" with the caret at 3 has two digits before the caret. The walk over "1234" stops at position 2, so the caret sits between "2" and "3", where the user left it. The NUMBER example "1,234.5" with the caret at 2 has one digit before the caret, so in "1234.5" the caret lands at 1. "12," with the caret at 3 in a comma-decimal culture becomes "12." with the caret at 3. In a dot-decimal culture the text is left as "12,", as before.

In Validate, the INTEGER case still reassigns Text with the commas stripped right after the shared clean-up has already done it. That line and its comment explaining the repetition go, because NormalizeCommas has stripped INTEGER commas by then. Validate is not called from inside the handler, so the guard cannot make it skip the clean-up. The value that ValiInteger sees is unchanged. Nothing else in Validate moves. The RequireValidation and AllowNull early returns, the dispatch, and the ErrorMessage override stay exactly as they are. Its summary gains a sentence saying the commas are tidied before the check.

Callers only set properties such as JCValidationType, JCMinValue, JCMaxValue, RequireValidation and ErrorMessage, and they construct the box with a container. None of that changes. No public member is renamed or added. The only new members are private: the flag field and the helper methods. Text set from code still goes through the clean-up, because the handler is still hooked in both constructors.

Edge cases need care. SelectionStart can exceed the new text's length, which the clamp in MapCaret handles. A caret before any digit maps to 0. If the user has a selection rather than a caret, only its start is used, and the selection collapses, which is what the old Select calls did too. Empty text has no comma, so it returns before anything is read. If parsing fails, for example on "1,2,x", nothing is assigned, so the caret stays untouched, which matches the old behaviour of leaving such text as typed.

A test should pin down the INTEGER caret after a mid-text comma, "12,34" at 3 giving "1234" at 2. It should check that a NUMBER mid-text edit keeps the caret beside its digit, and that a trailing comma in a comma-decimal SystemCulture still produces a trailing "." with the caret at the end. It should confirm that TextChanged's clean-up runs only once per user edit, and that Validate on an INTEGER box containing "1,234" still passes "1234" to ValiInteger and returns the same result as before.

@@ -1,7 +1,8 @@
 /*
  * A text box that checks its own content against a chosen ValidationType when Validate is called,
- * and tidies comma separators as the user types. The TextChanged handler and Validate share the
- * same comma clean-up, so the text is normalised while typing and again just before the check.
+ * and tidies comma separators as the user types, keeping the caret beside the digit it was next to.
+ * The TextChanged handler and Validate share one comma clean-up, so the text is normalised while
+ * typing and again just before the check.
  * Validate first honours RequireValidation and AllowNull, then dispatches to a JCValidate method
  * by type, and finally lets a non-empty ErrorMessage replace the validator's message. Setting
  * AllowNull or RequireValidation tints mandatory fields through setBackColor.
@@ -35,66 +36,118 @@
         }
 
         /// <summary>
-        /// Removes or reinterprets commas as they appear, depending on JCValidationType. Setting
-        /// Text inside this handler raises TextChanged again, so the rewritten text is handled once
-        /// more, and once it holds no comma the handler does nothing.
+        /// Removes or reinterprets commas as they appear, depending on JCValidationType. The
+        /// rewrite is done once by NormalizeCommas, which ignores the TextChanged raised by its own
+        /// assignment to Text.
         /// </summary>
         void JCTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (this.Text.Contains(","))
-            {
-                switch (JCValidationType)
+            NormalizeCommas();
+        }
+
+        /// <summary>
+        /// Replaces Text with its comma-free form when that differs from what is typed, and puts
+        /// the caret back beside the same digit. A caret at the end stays at the end.
+        /// </summary>
+        private void NormalizeCommas()
+        {
+            if (_normalizing || !this.Text.Contains(","))
+            {
+                return;
+            }
+            string original = this.Text;
+            int caret = this.SelectionStart;
+            string normalized = GetNormalizedText(original);
+            if (normalized == original)
+            {
+                return;
+            }
+            _normalizing = true;
+            try
+            {
+                this.Text = normalized;
+                // Reassigning Text resets the caret, so it is moved back beside the same digit.
+                this.Select(MapCaret(original, caret, normalized), 0);
+            }
+            finally
+            {
+                _normalizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it should read once its commas are dealt with, or the text itself
+        /// when it is to be left as typed.
+        /// </summary>
+        private string GetNormalizedText(string text)
+        {
+            switch (JCValidationType)
+            {
+                //no need to change.
+                default:
+                    // Other validation types keep their commas untouched.
+                    return text;
+                case ValidationType.INTEGER:
+                    // Strips every comma, e.g. "1,234" becomes "1234".
+                    return text.Replace(",", "");
+
+                case ValidationType.NUMBER:
+                //fall through:
+                case ValidationType.RANGE:
+                    double dResult;
+                    // NumberStyles.Number accepts the culture's group separator, so with a
+                    // comma-grouping SystemCulture "1,234.5" parses to 1234.5. Text that fails
+                    // to parse is left as typed.
+                    if (!double.TryParse(text, NumberStyles.Number, CultureHelper.SystemCulture,
+                        out dResult))
+                    {
+                        return text;
+                    }
+                    // A trailing comma is treated as a decimal point just typed in a
+                    // culture that writes the decimal part after a comma. Otherwise the
+                    // trailing comma is left alone so the user can keep typing.
+                    if (text.EndsWith(","))
+                    {
+                        //this is xx,xx format, and user input . as ,:
+                        return CommaIsDecimalSeparator() ? dResult.ToString() + "." : text;
+                    }
+                    // Replaces the text with the parsed value, e.g. "1,234" becomes
+                    // "1234", dropping the group separators.
+                    return dResult.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Probes SystemCulture: "1,1" parsing to exactly 1.1 means comma is its decimal separator.
+        /// </summary>
+        private static bool CommaIsDecimalSeparator()
+        {
+            double dtemp;
+            return double.TryParse("1,1", NumberStyles.Number, CultureHelper.SystemCulture, out dtemp)
+                && dtemp == 1.1;
+        }
+
+        /// <summary>
+        /// Finds the caret position in normalized that follows as many digits as preceded caret in
+        /// original. A caret at or past the end of original maps to the end of normalized.
+        /// </summary>
+        private static int MapCaret(string original, int caret, string normalized)
+        {
+            if (caret >= original.Length)
+            {
+                return normalized.Length;
+            }
+            int digits = original.Take(caret).Count(c => char.IsDigit(c));
+            int position = 0;
+            while (position < normalized.Length && digits > 0)
+            {
+                if (char.IsDigit(normalized[position]))
                 {
-                    //no need to change.
-                    default:
-                        // Other validation types keep their commas untouched.
-                        break;
-                    case ValidationType.INTEGER:
-                        // Strips every comma, e.g. "1,234" becomes "1234".
-                        this.Text = this.Text.Replace(",", "");
-                        break;
-
-                    case ValidationType.NUMBER:
-                    //fall through:
-                    case ValidationType.RANGE:
-                        double dResult;
-                        // NumberStyles.Number accepts the culture's group separator, so with a
-                        // comma-grouping SystemCulture "1,234.5" parses to 1234.5. Text that fails
-                        // to parse is left as typed.
-                        if (double.TryParse(this.Text, NumberStyles.Number, CultureHelper.SystemCulture,
-                            out dResult))
-                        {
-                            // A trailing comma is treated as a decimal point just typed in a
-                            // culture that writes the decimal part after a comma.
-                            if (this.Text.EndsWith(","))
-                            {
-                                double dtemp;
-                                // Probes SystemCulture: "1,1" parsing to exactly 1.1 means comma
-                                // is its decimal separator. Otherwise the trailing comma is left
-                                // alone so the user can keep typing.
-                                if (double.TryParse("1,1", NumberStyles.Number, CultureHelper.SystemCulture, out dtemp)
-                                    && dtemp == 1.1)
-                                {
-                                    //this is xx,xx format, and user input . as ,:
-                                    this.Text = dResult.ToString() + ".";
-                                    // Reassigning Text resets the caret, so it is put back at the
-                                    // end for further typing.
-                                    this.Select(this.TextLength, 0);
-                                }
-                            }
-                            else
-                            {
-                                // Replaces the text with the parsed value, e.g. "1,234" becomes
-                                // "1234", dropping the group separators.
-                                this.Text = dResult.ToString();
-                                this.Select(this.TextLength, 0);
-                            }
-
-                        }
-                        break;
+                    digits--;
                 }
-            }
-
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
@@ -173,12 +226,16 @@
 
         private bool _requireValidation;
 
+        // True while NormalizeCommas assigns Text, so the TextChanged it raises is ignored.
+        private bool _normalizing;
+
         private JCValidate validate = new JCValidate();
 
         /// <summary>
         /// Returns true when validation is off, or when the box is empty and AllowNull is set.
         /// Otherwise it returns the result of the type-specific check. errMsg starts as
-        /// ErrorMessage, but the validators overwrite it.
+        /// ErrorMessage, but the validators overwrite it. Commas are tidied before the check, as
+        /// they are while typing.
         /// </summary>
         public bool Validate(out string errMsg)
         {
@@ -203,45 +260,8 @@
             }
             #region if there are ',' char in the content, replace them before validate.
             // This is the same comma clean-up as in the TextChanged handler, applied again so the
-            // check sees normalised text; assigning Text here also raises TextChanged.
-            if (this.Text.Contains(","))
-            {
-                switch (JCValidationType)
-                {
-                    //no need to change.
-                    default:
-                        break;
-                    case ValidationType.INTEGER:
-                        this.Text = this.Text.Replace(",", "");
-                        break;
-
-                    case ValidationType.NUMBER:
-                    case ValidationType.RANGE:
-                        double dResult;
-                        if (double.TryParse(this.Text, NumberStyles.Number, CultureHelper.SystemCulture,
-                            out dResult))
-                        {
-                            if (this.Text.EndsWith(","))
-                            {
-                                double dtemp;
-                                if (double.TryParse("1,1", NumberStyles.Number, CultureHelper.SystemCulture, out dtemp)
-                                    && dtemp == 1.1)
-                                {
-                                    //this is xx,xx format, and user input . as ,:
-                                    this.Text = dResult.ToString() + ".";
-                                    this.Select(this.TextLength, 0);
-                                }
-                            }
-                            else
-                            {
-                                this.Text = dResult.ToString();
-                                this.Select(this.TextLength, 0);
-                            }
-
-                        }
-                        break;
-                }
-            }
+            // check sees normalised text.
+            NormalizeCommas();
             #endregion
 
             // Dispatches to JCValidate by type; a type with no case here leaves bResult true and
@@ -253,9 +273,6 @@
                     break;
 
                 case ValidationType.INTEGER:
-                    // The commas were already stripped above; this repeats the step for the
-                    // INTEGER check.
-                    this.Text = this.Text.Replace(",", "");
                     bResult = validate.ValiInteger(Text, out errMsg);
                     break;
 
